The free-text search on calculation items only matches when the typed text appears in a name exactly as written. Typing "steel pipe" misses "Pipe, steel 40 mm", and a stray trailing space can hide everything. An item should be found when every typed word occurs somewhere in its name, in any order and ignoring case. Search text made only of spaces should not narrow the list.

The SearchName rule passes the whole search text to one IndexOf call on the direct target's name and drops the edge when the result is below zero. The text is therefore treated as a single phrase, including its word order, its inner spacing and any blank at either end. People who type into a search box usually remember a couple of words from a name, not the order in which somebody entered them, so the rule hides items they would recognise at once.

Take a target named "Pipe, steel 40 mm" and the search text "steel pipe". Today IndexOf returns -1, the negated test is false and the edge disappears. If I look for the words separately, "steel" is found at index 6 and "pipe" at index 0, so the edge stays. With "pipe " and its trailing blank against "Steel pipe", the present test fails as well, while the single word "pipe" is found. The text "copper pipe" still rejects both names, because every word has to be present.

I split at any white space and discard empty pieces, then require all words rather than any of them. Accepting any word would make a longer search return more items, which is the opposite of narrowing. The comparison stays a case-insensitive substring match in the current culture, so "pip" goes on finding "Pipe" and a one-word search gives what it gives now. I keep the splitting inside the predicate, in a small private helper, because the chain is deferred and the present predicate reads filter.SearchName when the result is enumerated. Splitting up front would freeze the text at the moment the chain is built. The price is one short split per edge, which is small for text typed by hand.

Text consisting only of spaces passes the IsNullOrEmpty check, so today it keeps only names that happen to contain that run of spaces. With no words to look for, the helper returns true and every edge with a target stays. Edges with a null target are still dropped, since that check comes before the helper call. Repeating a word asks for nothing extra: "pipe pipe" is satisfied by one occurrence. The rule also continues to look at the direct target's name only, so nothing deeper in the tree starts to match.

Items call GetFilteredEdges and store what it returns, and its signature does not move, so they need no change. The comment beside the rule describes a plain substring match and has to be reworded, and the summary at the top should say how the search text is read. Tests should pin down reversed word order, one missing word, a partial word in different case, leading and trailing blanks, blank-only text, and an edge whose target is null.

@@ -3,7 +3,8 @@
  * survivors wrapped in an ObservableEnumerable. The item's type character picks which rule set
  * applies: 'C' items get account-plan, name, milestone, trade-number, resource, element, category
  * and NS-code rules that look up to three levels below each edge target. 'G', 'E' and 'P' items
- * get shallower rule sets. Zero-quantity and free-text search rules apply to every type. Each
+ * get shallower rule sets. Zero-quantity and free-text search rules apply to every type; the
+ * search text is read as separate words that must all occur in the target's name. Each
  * active setting adds one LINQ Where to a deferred chain, so an edge survives only if it passes
  * all of them, and the predicates run only when the result is enumerated.
  */
@@ -486,14 +487,33 @@
                 // Поиск (сложный фильтр) по Наименованию
                 if (!string.IsNullOrEmpty(filter.SearchName))
                 {
-                    // Applied last and for every item type: a case-insensitive substring match on
-                    // the direct target's name only.
-                    edges = edges.Where(ca => ca.Target != null && !(ca.Target.Name.IndexOf(filter.SearchName, StringComparison.CurrentCultureIgnoreCase) < 0));
+                    // Applied last and for every item type: each word of the search text has to
+                    // occur in the direct target's name. Names below the target are not searched.
+                    edges = edges.Where(ca => ca.Target != null && ContainsAllWords(ca.Target.Name, filter.SearchName));
                 }
             }
             // The chain is deferred, so all predicates above run only when this result is
             // enumerated.
             return new ObservableEnumerable<ICalculationEdge>(edges);
         }
+
+        /// <summary>
+        /// Returns true if every word of the search text occurs in the name as a case-insensitive
+        /// substring in the current culture. The order of the words does not matter, and a text
+        /// without any words matches every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string searchText)
+        {
+            // A null separator array makes Split cut at any white-space character.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
